Tables keeps a table-wide property change working whether or not the table is already in a drawing. Anything finer than the whole table has no such support: cell text, text height, column widths and row heights. Once the table has an ObjectId, a caller holding a Tables has to open its own transaction to fill a cell or size a column. Calling the inherited method directly fails on an object that is not open. I want these four operations to behave like the existing setters. I also want a way to build a table with its cell text filled in from the start.

The class wraps Table so that each setter works before and after the table joins a database. With ObjectId equal to ObjectId.Null the setter writes straight into the base object. Otherwise it starts a transaction through Tools.TransactionManager and opens the table's own record ForWrite, with the erased flag true. It then assigns the value through a plain Table reference and commits. Position does this with a `new` property and the rest are overrides. The class summary states this split.

The gap is that the pattern stops at table-wide properties. The things people change most after creating a table are per cell, per column or per row: the text in a cell, its text height, a column's width and a row's height. Tables declares none of these. A call like table.SetColumnWidth(1, 20) on a Tables reference therefore goes straight to the inherited Table method, which runs against `this` with no open state. Before the table is stored, that works exactly as it does for the properties. After it is stored, it probably ends in a not-open-for-write exception. The only alternative is for every caller to write its own transaction, which is the boilerplate this class exists to remove.

Callers already follow this shape. They build a Tables with the five-argument constructor and then adjust it, for example by setting NumRows to 5, IsTitleSuppressed to true or Width to 60. Filling the cells is the obvious next step, and it is the one step the class does not cover.

I will give Tables four methods with the base names and signatures: SetTextString(row, column, value), SetTextHeight(row, column, height), SetColumnWidth(column, width) and SetRowHeight(row, height). Each uses the same two-branch body as the properties. With a null ObjectId it calls the base method. Otherwise it opens the record ForWrite (erased included), calls the method on the Table reference it got back, and commits. Because these base members are ordinary methods rather than overridable properties, I declare them with `new`, the same way Position is declared. The consequence is the same as for Position: code that holds the object as a Table gets the base method and bypasses the transaction. The class summary must say that, so I rewrite it to list the four methods next to Position as hidden members. Keeping the base names matters. Someone who already writes table.SetTextString on a Tables gets the transaction-aware version without changing a line, and code typed as Table behaves exactly as before.

I considered new method names, such as a prefixed SetCellText. That would leave the inherited method reachable on the same reference with a different behaviour, which is a trap: two near-identical calls where one works after storage and one does not. I also considered one generic "edit cells" entry point taking a delegate. It would need a new calling convention while the rest of the class is plain assignments, and it is not how the existing properties are used. Matching names keep the class consistent with itself.

The second half of the request is building a table with text already in it. I add a constructor overload that takes the same five arguments plus a string[,] of contents. It chains to the five-argument constructor, so NumRows, NumColumns, Position, Width and Height are set in exactly the order they are today. It then calls SetTextString for each cell. All of this runs while ObjectId is still null, so every call takes the direct branch and needs no database. That matches the promise in the existing constructor's comment, and the new constructor's summary repeats it.

Mapping contents onto cells needs clear rules. contents[i, j] goes to row i, column j, using the indices as the base Table takes them. The loop bounds are Math.Min(numRows, contents.GetLength(0)) and Math.Min(numColumns, contents.GetLength(1)), so an array larger than the table has its extra entries ignored instead of indexing past the last row or column. A null entry is skipped and its cell is left as the table style made it, which lets a caller leave gaps without inventing empty strings. A null array returns right after the chained constructor, giving the same table the five-argument constructor gives. Math comes from System, which the file does not import yet, so I add that using at the top.

Take an example with three rows, two columns and contents {{"A","B"},{"1",null},{"x","y"},{"extra","z"}}, which is four rows by two. Today there is no such constructor, and the caller has to build the table and then set five cells one by one. With the new lines, rows is Math.Min(3, 4) = 3 and columns is Math.Min(2, 2) = 2. Cells (0,0)="A", (0,1)="B", (1,0)="1", (2,0)="x" and (2,1)="y" are written. Cell (1,1) is skipped because its entry is null, and the fourth array row is ignored. All five writes go through the direct branch.

A second example is a table that has already been stored, with a Tables wrapping its id, where the caller runs table.SetColumnWidth(1, 25). Under the present lines this lands on the inherited method with the object not open, and it most likely throws. Under the new lines ObjectId is not null, so the method starts a transaction, opens the record ForWrite, calls SetColumnWidth(1, 25) on the opened Table and commits. The caller sees the width change with no transaction code of its own.

The opened object in the database branch is used through a Table reference, so the inner call goes to the base method and not back into the Tables override. This is the same reason the existing setters call table.Position and table.Width on that reference. I also keep the disposal behaviour the Position comment describes: if the inner call throws, Commit is not reached and disposing the transaction drops the change.

Placement follows the file. The new constructor sits after the five-argument one, before the copy constructor. SetColumnWidth goes right after NumColumns and SetRowHeight right after NumRows, so each sizing method sits next to its count. SetTextString and SetTextHeight close the class after Width. The comment in Direction says the same two-way write applies to every setter below, and the new methods follow it, so the comment stays true.

Nothing existing changes behaviour. The five-argument constructor and the Table copy constructor are untouched. A five-argument call cannot bind to the six-argument overload, so new Tables(a, 3, 2, 40, 15) still resolves as before, as does the stored-table round trip built on it. Every property getter and setter is unchanged, and code that sets NumRows to 5 or Width to 60 after construction behaves exactly as it does now.

Tests should pin down several cases. The contents constructor should store the given text and still report Position, NumRows, NumColumns, Width and Height as passed. A null entry should leave its cell alone, and an oversized array should not throw. After the table is stored and rewrapped, SetTextString, SetColumnWidth, SetRowHeight and SetTextHeight should each be visible when the record is read back. A check that calling through a Table-typed reference still reaches the base method would document the `new` hiding that the class summary now describes.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -5,9 +6,10 @@
 namespace DOTNETARX
 {
     /// <summary>
-    /// Table whose setters write directly before the table has an ObjectId, and through a
-    /// transaction after. Position hides the base member with new, so a Table reference bypasses
-    /// it. The other setters are overrides.
+    /// Table whose setters and cell, row and column methods write directly before the table has an
+    /// ObjectId, and through a transaction after. Position, SetTextString, SetTextHeight,
+    /// SetColumnWidth and SetRowHeight hide the base members with new, so a Table reference
+    /// bypasses them. The other setters are overrides.
     /// </summary>
     public class Tables : Table
     {
@@ -28,6 +30,33 @@
             Height = height;
         }
 
+        /// <summary>
+        /// Same as the constructor above, then fills the cells while ObjectId is still null.
+        /// contents[i, j] goes to row i, column j; a null entry leaves its cell as it is, and
+        /// entries beyond numRows or numColumns are ignored.
+        /// </summary>
+        public Tables(Point3d position, int numRows, int numColumns, double width, double height, string[,] contents)
+            : this(position, numRows, numColumns, width, height)
+        {
+            if (contents == null)
+            {
+                return;
+            }
+
+            int rows = Math.Min(numRows, contents.GetLength(0));
+            int columns = Math.Min(numColumns, contents.GetLength(1));
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    if (contents[row, column] != null)
+                    {
+                        SetTextString(row, column, contents[row, column]);
+                    }
+                }
+            }
+        }
+
         public Tables(Table table)
         {
             CopyFrom(table);
@@ -205,6 +234,23 @@
             }
         }
 
+        public new void SetColumnWidth(int column, double width)
+        {
+            if (ObjectId == ObjectId.Null)
+            {
+                base.SetColumnWidth(column, width);
+                return;
+            }
+
+            TransactionManager transMgr = Tools.TransactionManager;
+            using (Transaction trans = transMgr.StartTransaction())
+            {
+                Table table = (Table)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
+                table.SetColumnWidth(column, width);
+                trans.Commit();
+            }
+        }
+
         public override int NumRows
         {
             get { return base.NumRows; }
@@ -223,6 +269,23 @@
                     table.NumRows = value;
                     trans.Commit();
                 }
+            }
+        }
+
+        public new void SetRowHeight(int row, double height)
+        {
+            if (ObjectId == ObjectId.Null)
+            {
+                base.SetRowHeight(row, height);
+                return;
+            }
+
+            TransactionManager transMgr = Tools.TransactionManager;
+            using (Transaction trans = transMgr.StartTransaction())
+            {
+                Table table = (Table)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
+                table.SetRowHeight(row, height);
+                trans.Commit();
             }
         }
 
@@ -315,5 +378,39 @@
                 }
             }
         }
+
+        public new void SetTextString(int row, int column, string value)
+        {
+            if (ObjectId == ObjectId.Null)
+            {
+                base.SetTextString(row, column, value);
+                return;
+            }
+
+            TransactionManager transMgr = Tools.TransactionManager;
+            using (Transaction trans = transMgr.StartTransaction())
+            {
+                Table table = (Table)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
+                table.SetTextString(row, column, value);
+                trans.Commit();
+            }
+        }
+
+        public new void SetTextHeight(int row, int column, double height)
+        {
+            if (ObjectId == ObjectId.Null)
+            {
+                base.SetTextHeight(row, column, height);
+                return;
+            }
+
+            TransactionManager transMgr = Tools.TransactionManager;
+            using (Transaction trans = transMgr.StartTransaction())
+            {
+                Table table = (Table)transMgr.GetObject(ObjectId, OpenMode.ForWrite, true);
+                table.SetTextHeight(row, column, height);
+                trans.Commit();
+            }
+        }
     }
 }
